Subscribers of the ExceptionOccured event often receive a wrapper exception, for example a TargetInvocationException, while the real cause sits several levels down in InnerException. Today the event arguments expose only the top-level exception. Every subscriber that wants to decide on handling by cause must walk the chain itself, and these walks easily come out inconsistent. The event arguments should offer the innermost cause, the whole chain from outer to inner, and a typed search across that chain. Subscribers can then decide whether to set Handled without writing their own loop.

Right now the class holds three things. It holds the exception passed to the constructor, a Handled flag that subscribers may set, and an Unattend flag fixed at construction. The only view of the failure is the Exception property, which returns exactly the object that was passed in. ExceptionHandler builds these arguments, raises the event and then reads Handled back. So the whole point of the object is to let a subscriber judge a failure and say "I dealt with it". Judging a failure almost always means looking at its cause, and the cause is rarely the outermost object. Reflection calls, background work and layered services all wrap the original error, and the wrapper type says almost nothing.

The gap is that each subscriber has to write the same loop over InnerException. Some will stop at the first level. Some will call GetBaseException. Some will compare types exactly rather than by inheritance. The event arguments are the natural place to settle this once, because every subscriber already receives them.

I want three read-only capabilities. RootException returns the innermost exception in the chain. ExceptionChain returns the exceptions as an array, from the reported one down to the innermost, so a subscriber can log or inspect every level. FindException<T>() returns the first exception in the chain that is a T, or null. ContainsException<T>() is the boolean form. The search uses the as operator, so a request for ArgumentException also matches an ArgumentNullException. That is what a subscriber deciding by category expects. The generic constraint where T : Exception makes T a reference type, so both the as cast and returning null are valid.

I could implement RootException with GetBaseException instead of my own loop. That method is virtual and some exception types override it, so its answer could disagree with ExceptionChain, which walks InnerException. I prefer one rule for all four members: follow InnerException until null. Then RootException is always the last element of ExceptionChain, and FindException only ever returns something that ContainsException reports. A consequence is that an AggregateException contributes only its first inner exception to the chain. Its other entries in InnerExceptions are not visited. That is a deliberate limit for this class, and I note it here rather than build a tree walk.

Take an example. The reported exception is a TargetInvocationException whose InnerException is a FileNotFoundException with no inner exception of its own. Under the present code a subscriber gets only the TargetInvocationException from Exception. Under the new code RootException gives the FileNotFoundException, and ExceptionChain has two elements in that order. FindException<IOException>() returns the FileNotFoundException, and ContainsException<FormatException>() is false. In a second example a plain InvalidOperationException has no inner exception. RootException is that same object, ExceptionChain has one element, and FindException<InvalidOperationException>() returns it.

Edge cases are modest. The constructors already reject a null exception, so every loop starts from a non-null object and RootException never returns null. InnerException is set when an exception is constructed and cannot be reassigned, so the chain cannot form a cycle in practice and the loops end. ExceptionChain builds a fresh array on each call, so a subscriber that modifies the array cannot disturb others. I need List<T> for building it, so System.Collections.Generic has to be imported.

Nothing existing changes. Exception, Handled and Unattend keep their behaviour. Both constructors stay as they are, and ExceptionHandler still creates the object with the exception and the unattended flag and reads Handled afterwards. I also extend the class summary so the new purpose is documented, and I put the methods under a new public-methods section in the same banner style the file uses.

A test should check the following. For a single exception, RootException equals Exception and the chain length is one. For a two-level wrapper, the chain order is outer then inner. FindException matches derived types and returns null when nothing matches. ContainsException agrees with FindException. A further case with an AggregateException documents that only the InnerException path is followed.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 
 namespace Milanix.CommonComponents {
     /// <summary>
     /// <para>Argumenty zdarzenia ExceptionOccured.</para>
+    /// <para>Udostępniają także łańcuch wyjątków wewnętrznych, aby subskrybent mógł rozpoznać pierwotną przyczynę.</para>
     /// </summary>
     public class ExceptionOccuredEventArgs {
         //============================================================
@@ -56,6 +58,28 @@
             get { return this.exception; }
         }
         /// <summary>
+        /// <para>Najgłębszy wyjątek wewnętrzny (pierwotna przyczyna).</para>
+        /// </summary>
+        public Exception RootException {
+            get {
+                Exception current = this.exception;
+                while (current.InnerException != null) current = current.InnerException;
+                return current;
+            }
+        }
+        /// <summary>
+        /// <para>Łańcuch wyjątków od zgłoszonego do najgłębszego wyjątku wewnętrznego.</para>
+        /// </summary>
+        public Exception[] ExceptionChain {
+            get {
+                List<Exception> chain = new List<Exception>();
+                for (Exception current = this.exception; current != null; current = current.InnerException) {
+                    chain.Add(current);
+                }
+                return chain.ToArray();
+            }
+        }
+        /// <summary>
         /// <para>Czy zdarzenie zostało obsłużone.</para>
         /// </summary>
         public bool Handled {
@@ -68,5 +92,26 @@
         public bool Unattend {
             get { return unattend; }
         }
+        //============================================================
+        // Metody publiczne.
+        //============================================================
+        /// <summary>
+        /// <para>Zwraca pierwszy wyjątek danego typu z łańcucha wyjątków lub null.</para>
+        /// </summary>
+        /// <typeparam name="T">Szukany typ wyjątku.</typeparam>
+        public T FindException<T>() where T : Exception {
+            for (Exception current = this.exception; current != null; current = current.InnerException) {
+                T found = current as T;
+                if (found != null) return found;
+            }
+            return null;
+        }
+        /// <summary>
+        /// <para>Czy łańcuch wyjątków zawiera wyjątek danego typu.</para>
+        /// </summary>
+        /// <typeparam name="T">Szukany typ wyjątku.</typeparam>
+        public bool ContainsException<T>() where T : Exception {
+            return this.FindException<T>() != null;
+        }
     }
 }
